On the pause panel, sound and music volume can only be set by dragging the slider markers with the mouse. Escape already resumes the game from the keyboard, so a player at the keys has to reach for the pointer just to turn the music down. Let the player set both volumes from the keyboard as well: Up and Down switch between the two sliders, and plus and minus, on the main keys or the keypad, make the chosen one louder or quieter, repeating while held. The chosen marker should stand out once the keys are used. Mouse dragging must set volumes as it does now.

The pause panel already treats the keyboard as a way in: the comment in Update says Escape counts as a click on the resume button and wins over a pointer click in the same frame. The volumes get no such treatment. The only thing Update runs for them is O_ClickedCrawler, and the code there writes O_Menu.soundVolume and O_Menu.musicVolume from a marker position that follows the cursor. Without the mouse there is no path to either value.

Dragging also makes fine adjustment awkward. The volume is whatever falls out of the marker's local x, so getting back to a particular level means placing the cursor in the same spot again. Key steps give the player repeatable levels, which is useful in itself and not only for someone who avoids the pointer.

The first decision is which keys to use. Left and Right look natural for a horizontal track, but the mapping runs backwards: a marker at x = 1.16 gives volume 0, so the loud end is on the negative side. An arrow key would have to mean either "move the marker that way" or "make it louder", and those disagree. Plus and minus carry only the second meaning, so they stay correct whichever way the track runs. That leaves Up and Down free to choose between the sliders.

With only two sliders, Up and Down can both simply switch to the other one. I do not need to know which is drawn higher, and there is no end of the list to stop at. The very first press is the exception: nothing is marked at that point, so it should show the current choice and not silently move past it. Sound is the starting choice.

The player needs to see which slider the keys will act on. The marker objects are already held in msoundVolume and mmusicVolume, so enlarging the chosen one is enough and needs no new art. I record each marker's own scale in Start, straight after the markers are found, and always multiply from that recorded value. Multiplying the current scale would make the marker grow with every call. Until a key is used the flag stays false and both markers keep the size they had in Start, so a player who only uses the mouse sees the same panel.

The mouse and the keys should agree on which slider is current. If the player drags music and then presses minus, music is what they expect to change. So each drag case also records its slider as the key choice, passing the marked flag through unchanged. If the highlight is already showing it follows the drag, and if it is not, dragging does not turn it on. The drag's position and volume calculations are not touched.

For changing the level I could move the marker and run the drag formula on its new x. I prefer the other direction: change the stored volume, then call U_M_GamePause, which places the markers from the stored volumes and is the reverse of the drag mapping. Start relies on it for the same job. That keeps the mapping where it already is and avoids a further copy. O_M_Console also calls that method, and O_M_Options reads limitXCrawler, so I leave the signature of the one and the value of the other alone.

The step is 0.05, which gives twenty steps from silent to full. I round to a whole number of steps and do not just add 0.05, because repeated float addition can end a hair away from 0 or 1, and because a dragged level is rarely on a step. The result still goes through Utilites.FixValue with 0 and 1, the same clamp the drag uses, so holding a key at either end does no harm.

Take a sound volume of 0.5 with the marker at x = 0. Pressing plus today does nothing: the volume stays 0.5 and the marker does not move. With the new step, 0.5 / 0.05 is 10, adding the direction gives 11, and the stored volume becomes 0.55. U_M_GamePause then puts the marker at about x = -0.116, slightly towards the loud end.

An off-step level shows what the rounding does. If a drag leaves the music at 0.52, that is 10.4 steps. Plus gives 11.4, which rounds to 11 and stores 0.55; minus gives 9.4, which rounds to 9 and stores 0.45. The first press therefore moves between half a step and one and a half steps, always in the direction asked, and every later press is an even 0.05. At volume 1, plus asks for 21 steps and the clamp returns 1.

Holding a key should keep moving the level, but not at frame rate. The first frame of a press takes a step at once and sets the next one 0.4 s ahead; after that a step follows every 0.08 s. I use Time.time for this. If the clock happens to be stopped while the game is paused, the repeat would not run, but single presses would still work because they depend only on the direction changing. Whether the clock runs during a pause still has to be checked in play.

Some combinations need a defined answer. Plus and minus held together cancel out and count as no key. While the left button is down the keys are ignored and the repeat state is reset, because a drag would overwrite the stepped value on the next frame and the marker would flicker between the two. The Equals key counts as plus, since on many layouts plus is the shifted form of it and asking for Shift would be a nuisance.

A sound step calls TestSound exactly as the sound drag does, so the new level can be heard, and its limit of once per 0.2 s also keeps a held key from stacking samples. A music step plays nothing, which matches the music drag. The panel does not explain the keys in words: a hint would need a text entry and an object in the panel, which probably live in the project's data, so I keep that out of this work. It is also worth checking that no other menu code reacts to these keys while the panel is open.

A test should pin down the step itself: 0.5 up gives 0.55, 0.52 down gives 0.45, and both ends hold. In play, the things to confirm are that the first Up or Down marks sound without switching, that the second moves to music, that dragging a slider makes it the one plus and minus act on, that the markers never grow beyond 1.3 times their starting size, and that a panel used only with the mouse looks and responds as it does today.

@@ -1,6 +1,8 @@
 /*
  * Runs the in-game pause panel. Each frame it lights the resume and main-menu buttons, lets the
  * player drag two slider markers to set sound and music volume, and acts on clicks or Escape.
+ * The volumes can be set from the keyboard too: Up and Down switch between the sliders, plus and
+ * minus change the chosen one.
  * Start wires up the buttons, finds the two markers and places them from the stored volumes with
  * U_M_GamePause, which reverses the mapping that dragging uses. The markers are static, so
  * U_M_GamePause works only after Start has assigned them.
@@ -32,6 +34,34 @@
 	private float testSoundTime;
 
 	private string menuChildName = "M_GamePause/";
+
+	/// <summary>
+	/// Volume change of one key step. Key steps always land on a multiple of this value.
+	/// </summary>
+	private const float keyVolumeStep = .05f;
+
+	/// <summary>
+	/// Seconds a volume key is held before it starts to repeat, and seconds between repeats.
+	/// </summary>
+	private const float keyRepeatDelay = .4f;
+	private const float keyRepeatPeriod = .08f;
+
+	/// <summary>
+	/// How much larger the marker chosen by keyboard is drawn.
+	/// </summary>
+	private const float markedCrawlerScale = 1.3f;
+
+	// The slider the volume keys act on. It is marked on screen only after a key has been used.
+	private string keyCrawlerName = bSoundVolumeName;
+	private bool keyCrawlerMarked;
+
+	// Direction of the volume key held on the last frame (0 for none), and when it steps again.
+	private int keyDirection;
+	private float keyRepeatTime;
+
+	// Marker scales as found in Start.
+	private Vector3 soundMarkerScale;
+	private Vector3 musicMarkerScale;
 
 	/// <summary>
 	/// Half-width of each slider track in local units. Marker x is clamped to plus or minus this
@@ -47,6 +77,7 @@
 		UMenu.ButtonLight(bMainMenu, 1);
 
 		O_ClickedCrawler();
+		O_KeyCrawler();
 		
 		// Escape counts as a click on the resume button, and it wins over any pointer click in the
 		// same frame.
@@ -103,6 +134,8 @@
 				// gives 0.5 and x = 1.16 gives 0. The outer clamp keeps rounding error inside 0 to
 				// 1.
 				O_Menu.soundVolume = Utilites.FixValue(1 - (((value / limitCrawler) + 1) * .5f), 0, 1);	
+				// The volume keys carry on with the slider that was dragged last.
+				SetKeyCrawler(bSoundVolumeName, keyCrawlerMarked);
 				// Plays a sample so the new level can be heard. TestSound limits this to once per
 				// 0.2 s while the marker is dragged.
 				TestSound();
@@ -117,6 +150,7 @@
 			
 				mmusicVolume.transform.localPosition = new Vector3(value, y, z);
 				O_Menu.musicVolume = Utilites.FixValue(1 - (((value / limitCrawler) + 1) * .5f), 0, 1);
+				SetKeyCrawler(bMusicVolumeName, keyCrawlerMarked);
 				break;
 			}
 		}
@@ -220,6 +254,106 @@
 		}
 	}		
 
+	/// <summary>
+	/// Keyboard counterpart of O_ClickedCrawler. Up and Down choose a slider, plus and minus step
+	/// its volume once per press and then repeatedly while the key is held.
+	/// </summary>
+	void O_KeyCrawler()
+	{	
+		// A drag would overwrite the stepped volume on the next frame, so the keys wait until the
+		// left button is released.
+		if (Input.GetMouseButton(0))
+		{	keyDirection = 0;
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+			SwitchKeyCrawler();
+
+		int direction = KeyCrawlerDirection();
+		if (direction == 0)
+		{	keyDirection = 0;
+			return;
+		}
+
+		if (direction != keyDirection)
+		{	keyDirection = direction;
+			keyRepeatTime = Time.time + keyRepeatDelay;
+		}
+		else if (Time.time >= keyRepeatTime)
+			keyRepeatTime = Time.time + keyRepeatPeriod;
+		else return;
+
+		StepKeyCrawler(direction);
+	}
+
+	/// <summary>
+	/// Returns 1 while a plus key is held, -1 while a minus key is held, and 0 for none or both.
+	/// Equals counts as plus, so that Shift is not needed.
+	/// </summary>
+	int KeyCrawlerDirection()
+	{	bool louder = Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.Plus) 
+			|| Input.GetKey(KeyCode.KeypadPlus);
+		bool quieter = Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus);
+
+		if (louder == quieter) return 0;
+		return louder ? 1 : -1;
+	}
+
+	void SwitchKeyCrawler()
+	{	string crawlerName = keyCrawlerName;
+
+		// The first press only shows which slider is chosen.
+		if (keyCrawlerMarked)
+			crawlerName = (keyCrawlerName == bSoundVolumeName) ? bMusicVolumeName : bSoundVolumeName;
+
+		SetKeyCrawler(crawlerName, true);
+	}
+
+	/// <summary>
+	/// Chooses the slider the volume keys act on. When marked is true its marker is enlarged; any
+	/// other marker gets the scale it had in Start.
+	/// </summary>
+	void SetKeyCrawler(string crawlerName, bool marked)
+	{	bool markSound = marked && crawlerName == bSoundVolumeName;
+		bool markMusic = marked && crawlerName == bMusicVolumeName;
+
+		keyCrawlerName = crawlerName;
+		keyCrawlerMarked = marked;
+
+		msoundVolume.transform.localScale = soundMarkerScale * (markSound ? markedCrawlerScale : 1f);
+		mmusicVolume.transform.localScale = musicMarkerScale * (markMusic ? markedCrawlerScale : 1f);
+	}
+
+	void StepKeyCrawler(int direction)
+	{	SetKeyCrawler(keyCrawlerName, true);
+
+		switch (keyCrawlerName)
+		{	case bSoundVolumeName:
+			{	O_Menu.soundVolume = StepVolume(O_Menu.soundVolume, direction);
+				TestSound();
+				break;
+			}
+
+			case bMusicVolumeName:
+			{	O_Menu.musicVolume = StepVolume(O_Menu.musicVolume, direction);
+				break;
+			}
+		}
+
+		// Moves the markers to the stored volumes.
+		U_M_GamePause();
+	}
+
+	/// <summary>
+	/// Rounds to whole steps, so a dragged level joins the step grid and both ends are reached
+	/// exactly.
+	/// </summary>
+	float StepVolume(float volume, int direction)
+	{	float steps = Mathf.Round(volume / keyVolumeStep + direction);
+		return Utilites.FixValue(steps * keyVolumeStep, 0, 1);
+	}
+
 	void AllText()
 	{	
 		Utilites.SetText("textPause", gameObject, "textPause");
@@ -248,6 +382,9 @@
 		// markers.
 		msoundVolume = gameObject.transform.Find(menuChildName + "mSoundVolume").gameObject;
 		mmusicVolume = gameObject.transform.Find(menuChildName + "mMusicVolume").gameObject;
+		// Kept so that marking a slider always scales from the original size.
+		soundMarkerScale = msoundVolume.transform.localScale;
+		musicMarkerScale = mmusicVolume.transform.localScale;
 		U_M_GamePause();
 	}
 }
